The mock store reports success for updates and deletes that touch nothing. Updating an item whose Id is not in the store quietly adds it as a new item and returns true, and deleting an unknown id also returns true. Both should return false when no item has that id, and an update should never add anything, so callers can trust the result.

Both change methods look up the first item whose Id matches and hand the result, found or not, straight to `items.Remove`. When nothing matches, `oldItem` is null and `Remove(null)` does nothing. `UpdateItemAsync` then appends the incoming item anyway, which makes it an upsert. `DeleteItemAsync` ends after the removal. Both methods finish with `Task.FromResult(true)` whatever happened. The doc comments say this outright: "with no match the item is simply appended" and "returns true even when none matched". So the `bool` in the signature carries no information. A caller that checks it to decide whether to refresh a list or show an error is told that every operation worked.

Take a freshly constructed store and an item with Id "missing". Today, `UpdateItemAsync` returns true and `GetItemsAsync` then yields seven items, the last being the supposedly updated one. `DeleteItemAsync("missing")` returns true and the count stays at six. With the fix, the update returns false and the count stays at six. The delete also returns false with six items left.

For the update, I test whether `oldItem` is null before touching the list and return `Task.FromResult(false)` early, so nothing is appended. I thought about keeping the upsert and only reporting false. That would still leave an "update" creating items, and adding is what `AddItemAsync` is for. For the delete, I combine the null check with the result of `items.Remove`: the method reports true only when something was actually removed, and the list handling stays as it is. I keep the existing `Where(...).FirstOrDefault()` lookup and the `await Task.FromResult(...)` style, so the methods still finish at once like the rest of the class.

Behaviour for matching ids does not change. An update of an existing item still removes the first match, appends the new one at the end, and returns true. That is what the existing tests rely on: after adding "x" they update an existing item, expect it to be last, and expect a count of seven. The delete of "x" after it was added still returns true, and the lookup afterwards still gives null. Duplicate ids still affect only the first match in list order. A null item passed to the update still fails on `item.Id`, as it does now. Both doc comments become false and need rewriting to describe the new results. Callers in the app probably ignore these return values today, so nothing there should break, but that still has to be checked.

A test should pin down three things. An update with an unknown Id returns false and leaves the count at six with no such item retrievable. A delete of an unknown id returns false and leaves the count unchanged. Deleting the same existing id twice returns true and then false.

@@ -41,11 +41,15 @@
 
         /// <summary>
         /// Replaces by removing the first item with the same Id and appending the new one, so an
-        /// updated item moves to the end of the list; with no match the item is simply appended.
+        /// updated item moves to the end of the list. With no match nothing is stored and the
+        /// result is false.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
             var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (oldItem == null)
+                return await Task.FromResult(false);
+
             items.Remove(oldItem);
             items.Add(item);
 
@@ -53,14 +57,14 @@
         }
 
         /// <summary>
-        /// Removes the first item with that id and returns true even when none matched.
+        /// Removes the first item with that id; returns false when no item matched.
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            var removed = oldItem != null && items.Remove(oldItem);
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(removed);
         }
 
         public async Task<Item> GetItemAsync(string id)
